Resuming a chunk-checked download trusts whatever is already in the temp file. The code assumes the file always ends on a chunk boundary and holds only good chunks, but a file left by a whole-file (non-MD5) run can stop mid-chunk. In that case every resumed chunk is requested from the wrong offset and hashed against the wrong entry, so the product fails with "corrupted during download" on every run. Resuming in MD5 mode should first check the chunks already on disk, keep only the leading ones that verify, and continue from there.

When a product resumes, StartDownloadsAsync takes the temp file's length as both startPoint and currBytes. In MD5 mode it then sets CurrentMD5CheckIndex to the floor of currBytes divided by MD5CheckBufferSize. The comment above that line explains the assumption: in MD5 mode only whole verified chunks reach the file. That holds for bytes written by the chunk loop. It does not hold for the file as a whole. The same temp path is used when the product goes down the legacy branch, which appends bytes as they arrive and can stop at any length. A product can take that branch in one run and MD5 mode in a later one, because the four gate checks depend on the FIPS policy and on the ChunkedMD5 list the product currently carries. Truncation or damage on disk can also leave an odd length. Nothing checks the chunks already stored, either.

Here is how the present lines handle a misaligned file. Take a 262,144,000-byte installer with three hash entries and a 150,000,000-byte temp file. CurrentMD5CheckIndex becomes 1, startPoint stays at 150,000,000 and endPoint becomes 254,857,599. The chunk that arrives covers the wrong byte range, but it is hashed against the entry for bytes 104,857,600 to 209,715,199, so it can never match. The retry loop burns through every InvalidMD5 attempt, the user sees "The file was corrupted during download.", and the next run starts from the same temp file and fails the same way. The product is stuck until someone deletes the temp file by hand.

What I want is a check that runs before the chunk loop. It re-reads each whole chunk that is already on disk and hashes it against its ChunkedMD5 entry. It stops at the first chunk that is short or does not match, cuts the file back to the end of the last good chunk, and sets startPoint, currBytes and CurrentMD5CheckIndex from that boundary. I am putting this in a new private method, PrepareChunkedResume, which replaces the current "do some math" block. Download already does a lot, and this step runs once per product rather than once per chunk.

For the example above, the new code computes wholeChunks as the smaller of 150,000,000 / 104,857,600 (which is 1) and totalMD5Chunks - 1 (which is 2). That gives 1. If chunk 0 matches its hash, the file is cut to 104,857,600 bytes. The resume then starts at index 1 with startPoint 104,857,600, so the first range request ends at 209,715,199 and is hashed against the correct entry. totalBytesFinished drops by 45,142,400, so the run total matches what is really on disk. If chunk 0 does not match, the file is cut to zero and the product starts from byte 0 with index 0.

I limit the scan to totalMD5Chunks - 1 chunks on purpose. A temp file of exactly InstallerSize is renamed by the earlier branch and never gets here. So in this branch the final chunk always has to be requested again. This limit also covers a temp file that is longer than the installer. Say the installer is exactly two chunks and the temp file has a few extra bytes. The scan verifies only chunk 0, cuts off the rest, and fetches the last chunk again. Without the limit the index could run past the end of ChunkedMD5.

The method opens the file for read-write, with FileShare.Read, and uses a single MD5 instance and a single chunk-sized buffer for every chunk. It fills the buffer with a loop, because one Stream.Read call may return fewer bytes than asked for. Every chunk it examines is a full, non-final chunk. That means the bytes hashed are exactly the bytes the chunk loop would have hashed when it first wrote that chunk. Download's padding of a short final chunk never matters here. The hashing and the lower-case hex comparison go through the same MD5.Create and GetMD5HashFromArray calls the file already uses. The stored hash format stays exactly as the server delivers it.

Failures need a result the existing reporting already understands. An IOException while opening, reading or truncating probably means another process has the file locked. In that case the method records it through ExceptionManager.SaveException and returns IOExceptionMD5Locked. Any other exception returns UnknownError. After the chunk loop, the existing checks turn those two results into the anti-virus message and the "Unknown error retrieving file" message, then break out of the product loop. So the user gets the same feedback as for a lock found during Download's own verify pass. I do not want such an exception to escape. The surrounding try only catches IOException and WebException, and anything else would end the background task without calling the post-download callback.

For the loop to be skipped after a failed preparation, its condition now also requires lastResult to be Success. On the normal path this is always true: the preparation step returns Success, and inside the loop any non-Success result already breaks out. So the extra condition only matters when preparation fails. I considered wrapping the whole loop in an if. That would re-indent about sixty lines that do not otherwise change, for the same effect.

I also set currentProductProgressPercentage from the kept byte count once preparation finishes. Without this, the timer would keep reporting the previous product's figure, or the one from before the file was cut, until the first buffer of the resumed chunk arrives. While the scan runs, the figure is still stale, and reading a large temp file back takes real time. I accept this cost because each chunk is read only once, and the result is a resume that can actually succeed.

A file shorter than one chunk, or a new download with currBytes of zero, needs no special handling. The method sets CurrentMD5CheckIndex to 0 and returns Success at once when currBytes is zero or the temp file is missing. When currBytes is positive but below one chunk, wholeChunks is zero and the file is cut to length zero. That is correct, because a partial first chunk cannot be verified and the old code would have requested it from the wrong offset as well. The legacy branch and the already-complete branch stay as they are.

The comments have to follow the change. The header paragraph now mentions the re-check. The CurrentMD5CheckIndex field comment now says where the index starts. The comment on temp-file detection notes that in MD5 mode the resume offset may later move back to a chunk boundary. The comment about a 104,857,600-byte resume point giving index 1 goes away with the block it described.

Callers see no change in API. Initialize, StartDownloads and the callbacks keep their signatures. A stuck product now either resumes from its last good chunk or reports a locked-file problem, instead of repeating the corruption message on every run. The message texts are unchanged.

A test should pin down both directions. With a temp file one and a half chunks long whose first chunk matches its hash, the run should request the range from 104,857,600, finish with the post-download callback receiving Success, and produce a final file of InstallerSize bytes. With the same file but a damaged first chunk, the run should start again from byte 0. A third case is a temp file a few bytes longer than the installer. It should be cut back and completed rather than producing an out-of-range index.

@@ -4,6 +4,8 @@
  * to queue a product and store callbacks, then StartDownloads, which runs StartDownloadsAsync on a
  * background task. StartDownloadsAsync works out where each product resumes and calls Download,
  * either chunk by chunk with MD5 checks or once for the rest of the file, retrying some failures.
+ * In MD5 mode the chunks already in the temp file are hashed again first, and the file is cut
+ * back to the last whole chunk that matches before the download resumes.
  * It then turns the result into a problem message and finally calls the post-download and
  * remove-from-queue callbacks. Download updates the byte and percentage fields, which a 100 ms
  * timer reports, and stops when Pause sets the shared pauseNow flag. The response and stream
@@ -76,6 +78,7 @@
         /// <summary>
         /// Zero-based index shared by StartDownloadsAsync and Download. It picks the ChunkedMD5
         /// entry to compare against and the file offset to re-read (index times chunk size).
+        /// It starts at the number of leading chunks on disk that PrepareChunkedResume verified.
         /// </summary>
         private int CurrentMD5CheckIndex;
 
@@ -172,6 +175,89 @@
             if (File.Exists(filename)) File.Delete(filename);
         }
 
+        /// <summary>
+        /// Prepares a chunked (MD5) resume of prod from its temp file. Each whole chunk already on
+        /// disk is re-read and hashed against its ChunkedMD5 entry, and the file is cut back to the
+        /// end of the last leading chunk that matches, so the next range request starts on a chunk
+        /// boundary. For example, a 150,000,000-byte temp file whose first chunk matches is cut to
+        /// 104,857,600 bytes and the download resumes at index 1. startPoint, currBytes,
+        /// totalBytesFinished and CurrentMD5CheckIndex are updated to match. Returns Success,
+        /// IOExceptionMD5Locked when the temp file cannot be read or cut, or UnknownError.
+        /// </summary>
+        private DownloadResults PrepareChunkedResume(Product prod, int totalMD5Chunks, ref long startPoint, ref long currBytes)
+        {
+            CurrentMD5CheckIndex = 0;
+
+            if (currBytes <= 0 || !File.Exists(prod.Path_TempDownloads))
+            {
+                return DownloadResults.Success;
+            }
+
+            // Only whole chunks can be verified, and the last chunk is always requested again
+            // because a temp file of the full installer size never reaches this point.
+            int wholeChunks = (int)Math.Min(currBytes / MD5CheckBufferSize, totalMD5Chunks - 1);
+            int verifiedChunks = 0;
+            long keptBytes = 0;
+
+            try
+            {
+                using (Stream readerLocal = new FileStream(prod.Path_TempDownloads, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+                using (System.Security.Cryptography.MD5 md5Hash = System.Security.Cryptography.MD5.Create())
+                {
+                    byte[] readData = new byte[MD5CheckBufferSize];
+
+                    while (verifiedChunks < wholeChunks)
+                    {
+                        int filled = 0;
+                        int read;
+                        while (filled < MD5CheckBufferSize && (read = readerLocal.Read(readData, filled, MD5CheckBufferSize - filled)) > 0)
+                        {
+                            filled += read;
+                        }
+
+                        if (filled < MD5CheckBufferSize)
+                        {
+                            break;
+                        }
+
+                        byte[] readHashBytes = md5Hash.ComputeHash(readData);
+                        if (!GetMD5HashFromArray(readHashBytes).Equals(prod.InstallInfo.ChunkedMD5[verifiedChunks]))
+                        {
+                            Logger.Error.Log(Logger.LoggerTypes.Warning, prod.Name + " - (Download) Chunk " + verifiedChunks.ToString() + " on disk does not match its MD5 sum.  Redownloading from there.");
+                            break;
+                        }
+
+                        verifiedChunks++;
+                    }
+
+                    keptBytes = (long)verifiedChunks * MD5CheckBufferSize;
+                    if (readerLocal.Length != keptBytes)
+                    {
+                        readerLocal.SetLength(keptBytes);
+                    }
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                ExceptionManager.SaveException(ex, "IOException while verifying partial download, filePath: " + prod.Path_TempDownloads);
+                return DownloadResults.IOExceptionMD5Locked;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.SaveException(ex, "Exception while verifying partial download, filePath: " + prod.Path_TempDownloads);
+                return DownloadResults.UnknownError;
+            }
+
+            //drop the discarded bytes from the run totals so progress matches what is on disk
+            totalBytesFinished -= (currBytes - keptBytes);
+            currBytes = keptBytes;
+            startPoint = keptBytes;
+            CurrentMD5CheckIndex = verifiedChunks;
+            currentProductProgressPercentage = Convert.ToInt32((currBytes * 100d) / prod.InstallInfo.InstallerSize);
+
+            return DownloadResults.Success;
+        }
+
         private void StartDownloadsAsync()
         {
             timer = new System.Timers.Timer(100);
@@ -212,7 +298,8 @@
                 // A final file of exactly the expected size counts as complete. A final file of
                 // the wrong size is deleted and the product starts from byte 0, because the
                 // else-if skips the temp-file check. For example, a 3,000,000-byte temp file of a
-                // 5,000,000-byte installer resumes at offset 3,000,000.
+                // 5,000,000-byte installer resumes at offset 3,000,000. In MD5 mode the offset is
+                // later moved back to the end of the last chunk on disk that still verifies.
                 if (File.Exists(prod.Path_Downloads))
                 {
                     //already downloaded - double check integrity based on file size
@@ -308,26 +395,16 @@
                             }
                         }
 
-                        //do some math to get a start index for the current download based on what is already on disk already
+                        //check what is already on disk and cut the temp file back to the last verified chunk boundary
                         if (bDoMD5Checks)
                         {
-                            if (currBytes > 0)
-                            {
-                                // In MD5 mode only whole verified chunks reach the file. A resume
-                                // point of 104,857,600 bytes therefore gives index 1, so the next
-                                // chunk is checked against the second hash.
-                                CurrentMD5CheckIndex = (int)Math.Floor(currBytes / (double)MD5CheckBufferSize);
-                            }
-                            else
-                            {
-                                CurrentMD5CheckIndex = 0;
-                            }
+                            lastResult = PrepareChunkedResume(prod, totalMD5Chunks, ref startPoint, ref currBytes);
                         }
 
                         if (bDoMD5Checks)
                         {
-                            //download in chunks for MD5 sum checks
-                            for (int i = CurrentMD5CheckIndex + 1; i <= totalMD5Chunks; i++)
+                            //download in chunks for MD5 sum checks; a failed resume check skips the loop and is reported below
+                            for (int i = CurrentMD5CheckIndex + 1; lastResult == DownloadResults.Success && i <= totalMD5Chunks; i++)
                             {
                                 // The end offset of the range; a start of 0 gives 104,857,599. For
                                 // the last chunk the end is capped at InstallerSize.
